Star records that no longer match the campaign tables fail in a way nobody can act on. When a record's stage, chapter or episode is missing, reading its position dies with a bare null reference, and so does loading a player's stars. Asking for a chapter that an episode lacks gives an equally anonymous failure.

These failures should say which record, player and stage id, or which episode and chapter, is at fault. A load containing unplaceable records should name all of them and leave the container as it was. Valid data must behave as it does today.

The position of a star record is not stored. `stageId`, `chapter`, `chapterId`, `episode` and `episodeId` are all worked out from `id` through the campaign tables on each read, and each one dereferences the result of the previous lookup without looking at it. If a stage is renamed or dropped from the tables while a saved record still carries its id, `stage` most likely comes back null and the next dot throws a `NullReferenceException`. That exception carries neither the id nor the player, which are exactly the two things needed to repair the data.

`setData` depends on those same properties to file each record, so one stale record stops the whole load. Because records are handled in sequence, the ones ahead of the bad one have probably been filed by then, and the container is left half filled. The caller learns nothing about which record is wrong, and if three are stale, they surface one at a time over three attempts.

The obvious alternative is to skip records that cannot be placed. I don't want that: the player would silently lose stars on screen, and the mismatch between saved data and tables would go unnoticed. The load fails today in this situation, so it keeps failing, but with a useful explanation. I therefore check the full collection first and throw a single `InvalidOperationException` listing every unplaceable record before anything is filed. Since the parameter is an `ICollection`, walking it twice is safe and its `Count` is available for the message.

The knowledge of what makes a record unplaceable belongs on `StarDBEntity`, because that is where the stage, chapter and episode chain lives. `findPlacementError` follows the chain and returns a sentence naming the first missing link, or null when all three exist. The computed properties share it through a small `require` helper, so a direct read of `stageId` and a bulk load describe the same fault in the same words. The text is only built once something is missing, which matters because these properties are recomputed on every read.

Take a record with key 41, player 7 and id "N_3_9", where the stage table returns null for that id. Today `stageId` throws a plain null reference. Afterwards it throws an `InvalidOperationException` reading "Star record 41 of player 7 with stage id 'N_3_9' has no matching stage in the campaign tables." Loading it together with two good records gives "Cannot load star data, 1 of 3 records cannot be placed:" followed by that sentence on its own line, and none of the three is filed.

I leave `stage` itself alone, so it still returns whatever the table lookup returns. In the same way, `chapter` and `episode` can still return null when only their own link is missing; they throw only when the step before them is absent. A null `id` needs a little care, since the lookup may reject a null key by itself. `findPlacementError` treats it as a missing stage without doing the lookup, so the load reports it like any other. A direct property read with a null id still goes through `stage` first, and whatever the lookup does there stands.

`getData` has the same gap from the other direction. It guards against a null stage, then reads `s.getChapterExcelEntity.chapterId` without checking the chapter. There is no star record to blame at that point, only a stage whose chapter reference leads nowhere, so the message names the stage's `ID` and its `chapterId`. Both the client interface and the server rules use the star container when a stage result comes in, so a fault in the tables would show up in the middle of play. Returning null here would be wrong, because null already means a null stage or a chapter with no available xop id.

`getChapterTable` indexes the episode's chapters directly. Calling it with "Normal" and 99, when no such chapter exists, currently produces whatever the collection throws, with no mention of the episode. I translate the missing-key and out-of-range exceptions into an `ArgumentException` reading "Episode 'Normal' has no chapter 99 in the campaign tables." The original is kept as the inner exception. A null collection or a null entry ends in the same message. I catch only those lookup exceptions, so an unrelated fault still travels up untouched.

The exception types do change for these failures. Code that catches `NullReferenceException` or `KeyNotFoundException` around star lookups would notice, though such handlers are unlikely and worth a quick search. The check for -1 after the xop lookup stays where it is, so a chapter that exists but is unavailable still isn't an error.

Tests should load a mixed batch with two stale ids, check that both appear in the message and that `dataTable` and `curNormalStageId` are unchanged. They should also cover a missing chapter and a missing episode on a record, a null `id` in a load, and an unknown chapter number with its inner exception. A fully valid batch should load exactly as before.

@@ -7,6 +7,7 @@
  * container. `StarDBEntity` is stored in table "star" and recomputes its stage, chapter and
  * episode from `id` on every access.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Dorvimex.Game.Entity;
@@ -39,6 +40,19 @@
         }
         public void setData(ICollection<StarDBEntity> starData)
         {
+            // All records are checked before any is filed, so a rejected load leaves the
+            // container as it was and reports every bad record at once.
+            List<string> errors = new List<string>();
+            foreach (StarDBEntity data in starData)
+            {
+                string error = data.findPlacementError();
+                if (error != null)
+                    errors.Add(error);
+            }
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Cannot load star data, " + errors.Count + " of " + starData.Count + " records cannot be placed:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, errors));
+
             // `episodeId`, `chapterId` and `stageId` are computed from each record's `id` through
             // the stage, chapter and episode properties. Records are filed under their stored
             // `xopId`.
@@ -86,7 +100,10 @@
             // Returns null for a null stage, or when the chapter has no available xop id.
             if (s != null)
             {
-                Dictionary<int, StarDBEntity> chapterTable = getChapterTable(s.episodeId, s.getChapterExcelEntity.chapterId, playerData);
+                CampaignChapterExcelEntity chapterEntity = s.getChapterExcelEntity;
+                if (chapterEntity == null)
+                    throw new InvalidOperationException("Stage '" + s.ID + "' belongs to chapter '" + s.chapterId + "', which is not in the campaign tables.");
+                Dictionary<int, StarDBEntity> chapterTable = getChapterTable(s.episodeId, chapterEntity.chapterId, playerData);
                 if (chapterTable == null)
                     return null;
                 if (!chapterTable.ContainsKey(s.stageId))
@@ -108,7 +125,20 @@
         {
             // The `chapter` argument indexes the episode's chapter collection. The xop id then
             // comes from that chapter entity's `ID`.
-            CampaignChapterExcelEntity chapterEntity = CampaignChapterExcelManager.Instance.getChaptersInOneEpisode(episodeId)[chapter];
+            CampaignChapterExcelEntity chapterEntity = null;
+            Exception cause = null;
+            try
+            {
+                var chapters = CampaignChapterExcelManager.Instance.getChaptersInOneEpisode(episodeId);
+                if (chapters != null)
+                    chapterEntity = chapters[chapter];
+            }
+            catch (Exception e) when (e is KeyNotFoundException || e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+            {
+                cause = e;
+            }
+            if (chapterEntity == null)
+                throw new ArgumentException("Episode '" + episodeId + "' has no chapter " + chapter + " in the campaign tables.", cause);
             int curAvailableId = UtilitiesFunctions.GetChapterXopId(chapterEntity.ID, playerData);
             // -1 stops here, before any dictionary level is created.
             if (curAvailableId == -1)
@@ -176,15 +206,36 @@
         [NotMapped]
         public CampaignStageExcelEntity stage => CampaignStageExcelManager.Instance.GetDataByID(id);
         [NotMapped]
-        public int stageId => stage.stageId;
-        [NotMapped]
-        public CampaignChapterExcelEntity chapter => stage.getChapterExcelEntity;
-        [NotMapped]
-        public int chapterId => chapter.chapterId;
-        [NotMapped]
-        public CampaignEpisodeExcelEntity episode => chapter.getEpisodeExcelEntity;
-        [NotMapped]
-        public string episodeId => episode.episodeId;
+        public int stageId => require(stage).stageId;
+        [NotMapped]
+        public CampaignChapterExcelEntity chapter => require(stage).getChapterExcelEntity;
+        [NotMapped]
+        public int chapterId => require(chapter).chapterId;
+        [NotMapped]
+        public CampaignEpisodeExcelEntity episode => require(chapter).getEpisodeExcelEntity;
+        [NotMapped]
+        public string episodeId => require(episode).episodeId;
+
+        /// <summary>
+        /// Says why `id` has no place in the current campaign tables. Returns null when it has one.
+        /// </summary>
+        public string findPlacementError()
+        {
+            CampaignStageExcelEntity s = id == null ? null : stage;
+            string missing = s == null ? "stage"
+                : s.getChapterExcelEntity == null ? "chapter"
+                : s.getChapterExcelEntity.getEpisodeExcelEntity == null ? "episode" : null;
+            if (missing == null)
+                return null;
+            return "Star record " + key + " of player " + playerKey + " with stage id '" + id + "' has no matching " + missing + " in the campaign tables.";
+        }
+
+        private T require<T>(T entity) where T : class
+        {
+            if (entity == null)
+                throw new InvalidOperationException(findPlacementError());
+            return entity;
+        }
 
     }
 }
